Message rows on the wizard screens are fixed once they are created. A step that announces itself with an in-progress row has no supported way to turn that row into its result. The screen can only add another row below it, and the first one goes on claiming that the work is still running. Please make it possible to give an existing message row a new text, colour and status icon, keeping its place on the screen. Screens that only create rows must look and behave as they do now, and passing a control that isn't a message row should fail clearly.

CreateRowItem builds a TableLayoutPanel, puts a PictureBox in the first column and a Label in the second, and returns the whole thing as a plain Control. Both children are created inline inside the Controls.Add calls, so nothing keeps a reference to them. Once the method returns, a caller holds a Control that says nothing about which part is the icon and which is the message.

That matters for steps that take time. KeyUploadView adds rows such as "Загрузка ключа ..." with ImageType.Inprogress. With what this class offers, the natural way to report the outcome is another row, or clearing the panel and rebuilding it. A screen could also dig through the row's Controls by index, but that ties it to the internal layout of the row and would break quietly if a column were ever added.

Take CreateRowItem("Загрузка ключа ...", Color.Black, ImageType.Inprogress) followed by a success. Today the success needs a second CreateRowItem call, so two rows stand on the screen and the upper one still shows the in-progress text and icon. With the new method, the caller keeps the first row and passes it to UpdateRowItem with, say, "Ключ загружен", Color.Green and ImageType.Good. The same control then shows that text in green with the icon GetImage gives for Good, and no second row is needed.

I want the row itself to know its two parts, so I am adding a small private class, MessageRow, that derives from TableLayoutPanel and exposes the picture and the label. Deriving from the panel keeps the returned object a TableLayoutPanel, so any code that treats it as one keeps working. CreateRowItem keeps its signature and its Control return type, and the existing calls compile untouched. Finding the children by position inside UpdateRowItem would be shorter, but it would accept any two-column panel that happens to hold a picture and a label.

Creating and updating should not drift apart, so both go through one SetMessage method that sets the icon, the text and the colour. CreateRowItem calls it before adding the two controls to the panel. The 16 by 16 icon with Zoom, the auto-sized label and its 800 pixel width limit move into MessageRow with the same values. A longer outcome text therefore wraps at the same width as before, and the row, being AutoSize, grows with it.

The icon needs some care. GetImage hands out a fresh image on each call, and assigning PictureBox.Image does not dispose the one it replaces. A row that is updated repeatedly would leave bitmaps behind for the finalizer, so SetMessage assigns the new image first and only then disposes the previous one. On the first call there is no previous image, and a type without an icon gives null, so the disposal is null-safe. Since this relies on GetImage not sharing images, I am writing that down in its summary, so that nobody introduces shared icons there without noticing the dependency.

UpdateRowItem throws an ArgumentException when the control is not a MessageRow, and null ends up in the same branch. Silently ignoring it would leave a stale message on the screen, which is the very problem this is meant to remove. The method touches the controls directly, just as the creation code does, so it has to be called on the UI thread; I state that in its summary and leave the marshalling to the caller. Moving KeyUploadView over to it is a separate step, and whether it keeps references to its rows still has to be checked.

A test should create a row, update it, and check that the label's text and colour have changed, that the picture holds a different image, and that the row still has exactly two children. It should also update a row to ImageType.None and then to another type, which covers a null image in both directions. Passing an ordinary Panel should raise the ArgumentException. A last check on a freshly created row, for its text, colour and icon size, would confirm that screens which never update anything see no difference.

@@ -53,22 +53,38 @@
 	}
 
 	/// <summary>
-	/// Message rows of the wizard screens.
+	/// Message rows of the wizard screens: making them and changing what they show.
 	/// </summary>
 	public static class UIUtility
 	{
 		/// <summary>A row of an icon for the message type and the text.</summary>
 		public static Control CreateRowItem(string text, Color color, ImageType type)
 		{
-			var row = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 1, Dock = DockStyle.Top, Margin = new Padding(3) };
+			var row = new MessageRow { AutoSize = true, ColumnCount = 2, RowCount = 1, Dock = DockStyle.Top, Margin = new Padding(3) };
 			row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24F));
 			row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			row.Controls.Add(new PictureBox { Image = GetImage(type), Size = new Size(16, 16), SizeMode = PictureBoxSizeMode.Zoom }, 0, 0);
-			row.Controls.Add(new Label { Text = text, ForeColor = color, AutoSize = true, MaximumSize = new Size(800, 0) }, 1, 0);
+			row.SetMessage(text, color, type);
+			row.Controls.Add(row.Picture, 0, 0);
+			row.Controls.Add(row.Caption, 1, 0);
 			return row;
 		}
 
-		/// <summary>The icon shown for a status.</summary>
+		/// <summary>
+		/// Shows another text, colour and icon in a row made by <see cref="CreateRowItem"/>.
+		/// Call it on the UI thread.
+		/// </summary>
+		public static void UpdateRowItem(Control row, string text, Color color, ImageType type)
+		{
+			var messageRow = row as MessageRow;
+			if (messageRow == null)
+			{
+				throw new ArgumentException("The control is not a row made by CreateRowItem.", nameof(row));
+			}
+
+			messageRow.SetMessage(text, color, type);
+		}
+
+		/// <summary>The icon shown for a status: a new image on each call, or null for a type without an icon.</summary>
 		public static Image GetImage(ImageType type)
 		{
 			switch (type)
@@ -110,5 +126,24 @@
 			var text = $"\nКлюч выдан: регион {metadata.RegionCode}, ППЭ {metadata.StationCode}";
 			return withExamDate ? text + $", дата экзамена {metadata.ExamDate:dd.MM.yyyy}" : text;
 		}
+
+		/// <summary>A message row that knows its icon and its text, so that both can change later.</summary>
+		private sealed class MessageRow : TableLayoutPanel
+		{
+			public PictureBox Picture { get; } = new PictureBox { Size = new Size(16, 16), SizeMode = PictureBoxSizeMode.Zoom };
+
+			public Label Caption { get; } = new Label { AutoSize = true, MaximumSize = new Size(800, 0) };
+
+			public void SetMessage(string text, Color color, ImageType type)
+			{
+				var previous = Picture.Image;
+				Picture.Image = GetImage(type);
+				Caption.Text = text;
+				Caption.ForeColor = color;
+
+				// GetImage gives a new image on each call, so the replaced one belongs to this row only
+				previous?.Dispose();
+			}
+		}
 	}
 }
